Calling Connect or Reconnect while a SmartFox client is still held leaves the old client behind: its listeners stay attached, its connection can stay open, and its event pump keeps running against the new client, one more with each attempt. Teardown also forgets the socket error listener, so a late socket error from a dead client can still run teardown a second time. At any moment there should be one client, one pump and one set of listeners. A replaced client should be fully unhooked and disconnected, without raising ConnectionLost. Connection loss and socket error events should otherwise behave as they do now.

The class holds a single SmartFox client in a field, and everything that belongs to that client should live and die with it: the listeners, the logging hook, the lag monitor and the pump coroutine. Today that holds only when the client ends through a connection loss or a socket error, because those two handlers are where DestroyApi is called. InitApi simply assigns a new SmartFox to the field, whatever was there before.

The comment on Connect says it openly: each call builds a new client and starts another pump coroutine. That is harmless if the previous client is already gone. It is not harmless after an attempt that failed, since a failed attempt probably reports an error without tearing anything down, and a retry is the natural next move. The game server is bound as a cross-context singleton, so one instance collects these leftovers for as long as the program runs.

Take three Connect calls in a row with no loss between them. Under the present lines each client receives 18 listeners, so there are 54 in total, 36 of them on two clients the class can no longer reach. The pump loop ends when the field is null, as the comment on DestroyApi notes, and the field never becomes null here. So three pumps run, and all three drive the newest client. Only the last coroutine handle is remembered.

The extra pumps do not reliably go away later either. When the third client loses its connection, OnConnectionLost stops the one handle it knows and then invokes ConnectionLost. If a subscriber reconnects right there, the field is filled again before the two older pumps make their next check, so they carry on with the fourth client. Each pump probably also resets the per-tick variable bookkeeping, which would make the deduplication of variable updates less dependable.

The second defect is in the pair of listener lists. InitApi attaches 18 listeners, including SOCKET_ERROR, while DestroyApi detaches 17, and SOCKET_ERROR is the one missing. Nothing ties the two lists together, so the mismatch is easy to introduce and hard to notice.

Its effect shows when one client has CONNECTION_LOST and SOCKET_ERROR queued together, assuming the library delivers the whole batch it has picked up. The first event runs DestroyApi and leaves the field null. The second still reaches OnSocketError, which runs DestroyApi again and fails on a null client. If a ConnectionLost subscriber has reconnected in the meantime it is worse: the late error from the dead client tears down the new one. With all 18 listeners detached, the second event finds nobody.

I could fix that by adding the one missing removal, but the next new event would invite the same slip. I prefer a single table, CreateListeners, that pairs each event with its handler, and both InitApi and DestroyApi loop over it. Whatever is attached is then detached by construction, and a new event needs one entry in one place.

The table does not have to be stored. Two delegates made from the same method on the same object compare equal, so a table built at teardown removes exactly what an earlier one attached. That is already what the present code relies on, since it converts the method names afresh in both lists. Leaving out a field also means there is no state that could be missing if InitApi stops halfway. The order of attachment carries no meaning here, because every event type has exactly one handler.

For a repeated Connect, the place to act is the top of InitApi, before the field is overwritten. Rejecting the call while a client is held would break the retry case, which is legitimate, so replacing the old client is the right answer. InitApi keeps a local reference to the old client, runs DestroyApi and then, if that client still reports being connected, disconnects it. After that it creates the new client as before.

The sequence matters. Unhooking comes first, so the disconnect we cause ourselves cannot arrive as ConnectionLost and prompt a subscriber to reconnect yet again. Callers lose nothing they could count on: today an overwritten client is no longer pumped, so its later events are not delivered either. What a caller can notice is that connecting a second time while connected now closes the first connection instead of leaving it open. I state that in the comment on Connect.

Stopping the pump belongs with the rest of the teardown, so I move it from OnConnectionLost and OnSocketError to the end of DestroyApi. For those two handlers the sequence is the same as now: the field is nulled, the coroutine is stopped, the warning is logged and the subscribers run. The header comment already says that DestroyApi stops the pump, and this makes that literally true. It only has to mention the third way of getting there.

The stop is guarded by a null check and the handle is cleared afterwards. InitApi reads a server variable after creating the client, and if that read throws, a client is held although no pump was ever started. The next Connect then goes through DestroyApi with no coroutine to stop, and passing null on to the coroutine manager could fail where today's code just carries on. Clearing the handle also keeps a finished coroutine from being stopped twice.

One limit remains. If the old client is still in the middle of connecting, it does not report being connected, so it is unhooked but not disconnected, and that attempt may still complete in the background. It can no longer reach the game, which is the important part. Connecting from inside a callback should be fine too: OnConnectionLost already detaches listeners and stops the pump while an event is being delivered, so the replacement path does nothing new in that respect.

Running the three calls again under the new lines, the second retires the first client and the third retires the second. That leaves 18 listeners on one client and one pump. A test should pin down that count of running coroutines after repeated connects, that a replaced connected client is disconnected without ConnectionLost firing, and that a socket error delivered after a connection loss neither throws nor touches a newer client. A plain loss followed by Reconnect should raise ConnectionLost exactly once.

@@ -2,8 +2,9 @@
  * Wraps one SmartFox client connection and turns its callbacks into C# events for the game, and
  * routes typed extension requests and responses through per-service ISfsExtensionProxy objects.
  * Connect builds a fresh client in InitApi, registers all listeners and starts a ProcessEvents
- * coroutine that pumps the client's event queue each frame. Connection loss or a socket error runs
- * DestroyApi, which unhooks the listeners, nulls the client and stops the pump. Requests sent
+ * coroutine that pumps the client's event queue each frame. Connection loss, a socket error or a
+ * further Connect while a client is still held runs DestroyApi, which unhooks the listeners, nulls
+ * the client and stops the pump. Requests sent
  * before login are buffered and flushed in OnLogin. Both PostConstruct methods must have run
  * before Connect, since InitApi uses the log proxy and SendRequest uses the protocol fields.
  */
@@ -107,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new client and starts another pump coroutine; host and port are kept
-		/// so Reconnect can repeat them.
+		/// Each call builds a new client with its own pump coroutine; host and port are kept so
+		/// Reconnect can repeat them. A client still held from an earlier call is unhooked and
+		/// disconnected first, without raising ConnectionLost.
 		/// </summary>
 		public void Connect(ConfigData config)
 		{ 
@@ -412,6 +414,18 @@
 		/// </summary>
 		private void InitApi()
 		{
+			// A failed or repeated connect can leave a client held. It is unhooked before it is
+			// disconnected, so its own disconnect reaches no subscriber.
+			var previous = _smartFox;
+			if (previous != null)
+			{
+				DestroyApi();
+				if (previous.IsConnected)
+				{
+					previous.Disconnect();
+				}
+			}
+
 			_smartFox = new SmartFox(true);
 
 			// Lets the SFS data serializer resolve serializable types from this assembly.
@@ -422,52 +436,62 @@
 			_connectionMaxLatency = RuntimeConfig.NetworkConfig.GetServerVariable<int>(ServerVariables.ConnectionMaxLatency);
 
 			_logListener.EnableLogging(_smartFox, LogLevel.INFO);
-			_smartFox.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
-			_smartFox.AddEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
-			_smartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
-			_smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
-			_smartFox.AddEventListener(SFSEvent.SOCKET_ERROR, OnSocketError);
-			_smartFox.AddEventListener(SFSEvent.CONFIG_LOAD_SUCCESS, OnLoadConfigSuccess);
-			_smartFox.AddEventListener(SFSEvent.CONFIG_LOAD_FAILURE, OnLoadConfigFailure);
-			_smartFox.AddEventListener(SFSEvent.LOGIN, OnLogin);
-			_smartFox.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
-			_smartFox.AddEventListener(SFSEvent.LOGOUT, OnLogout);
-			_smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnJoinRoom);
-			_smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinFail);
-			_smartFox.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
-			_smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
-			_smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-			_smartFox.AddEventListener(SFSEvent.PING_PONG, OnPingPong);
-			_smartFox.AddEventListener(SFSEvent.CONNECTION_RETRY, OnConnectionRetry);
-			_smartFox.AddEventListener(SFSEvent.CONNECTION_RESUME, OnConnectionResume);
-		}
-
-		/// <summary>
-		/// Nulls _smartFox at the end, which also ends the ProcessEvents loop on its next check.
+			foreach (var listener in CreateListeners())
+			{
+				_smartFox.AddEventListener(listener.Key, listener.Value);
+			}
+		}
+
+		/// <summary>
+		/// Detaches everything InitApi attached, nulls _smartFox and stops the pump, if one was
+		/// started.
 		/// </summary>
 		private void DestroyApi()
 		{
-			_smartFox.RemoveEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
-			_smartFox.RemoveEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
-			_smartFox.RemoveEventListener(SFSEvent.CONNECTION, OnConnection);
-			_smartFox.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
-			_smartFox.RemoveEventListener(SFSEvent.CONFIG_LOAD_SUCCESS, OnLoadConfigSuccess);
-			_smartFox.RemoveEventListener(SFSEvent.CONFIG_LOAD_FAILURE, OnLoadConfigFailure);
-			_smartFox.RemoveEventListener(SFSEvent.LOGIN, OnLogin);
-			_smartFox.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
-			_smartFox.RemoveEventListener(SFSEvent.LOGOUT, OnLogout);
-			_smartFox.RemoveEventListener(SFSEvent.ROOM_JOIN, OnJoinRoom);
-			_smartFox.RemoveEventListener(SFSEvent.ROOM_JOIN_ERROR, OnJoinFail);
-			_smartFox.RemoveEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
-			_smartFox.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
-			_smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-			_smartFox.RemoveEventListener(SFSEvent.PING_PONG, OnPingPong);
-			_smartFox.RemoveEventListener(SFSEvent.CONNECTION_RETRY, OnConnectionRetry);
-			_smartFox.RemoveEventListener(SFSEvent.CONNECTION_RESUME, OnConnectionResume);
+			foreach (var listener in CreateListeners())
+			{
+				_smartFox.RemoveEventListener(listener.Key, listener.Value);
+			}
 
 			_logListener.DisableLogging(_smartFox, LogLevel.INFO);
 			_smartFox.EnableLagMonitor(false);
 			_smartFox = null;
+
+			if (_processEvents != null)
+			{
+				CoroutineManager.StopCoroutine(_processEvents);
+				_processEvents = null;
+			}
+		}
+
+		/// <summary>
+		/// The one list of client events and their handlers, used for both attaching and detaching.
+		/// Delegates over the same method compare equal, so a fresh table removes what an earlier
+		/// one added.
+		/// </summary>
+		private IDictionary<string, EventListenerDelegate> CreateListeners()
+		{
+			return new Dictionary<string, EventListenerDelegate>
+			{
+				{ SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate },
+				{ SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate },
+				{ SFSEvent.CONNECTION, OnConnection },
+				{ SFSEvent.CONNECTION_LOST, OnConnectionLost },
+				{ SFSEvent.SOCKET_ERROR, OnSocketError },
+				{ SFSEvent.CONFIG_LOAD_SUCCESS, OnLoadConfigSuccess },
+				{ SFSEvent.CONFIG_LOAD_FAILURE, OnLoadConfigFailure },
+				{ SFSEvent.LOGIN, OnLogin },
+				{ SFSEvent.LOGIN_ERROR, OnLoginError },
+				{ SFSEvent.LOGOUT, OnLogout },
+				{ SFSEvent.ROOM_JOIN, OnJoinRoom },
+				{ SFSEvent.ROOM_JOIN_ERROR, OnJoinFail },
+				{ SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom },
+				{ SFSEvent.USER_EXIT_ROOM, OnUserExitRoom },
+				{ SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse },
+				{ SFSEvent.PING_PONG, OnPingPong },
+				{ SFSEvent.CONNECTION_RETRY, OnConnectionRetry },
+				{ SFSEvent.CONNECTION_RESUME, OnConnectionResume }
+			};
 		}
 
 		/// <summary>
@@ -570,7 +594,6 @@
 		private void OnConnectionLost(BaseEvent evt)
 		{
 			DestroyApi();
-			CoroutineManager.StopCoroutine(_processEvents);
 			DlLogger.LogWarning(DlLogger.LogCategory.Sfs, "Connection lost");
 			if (ConnectionLost != null)
 			{
@@ -581,7 +604,6 @@
         private void OnSocketError(BaseEvent evt)
         {
             DestroyApi();
-            CoroutineManager.StopCoroutine(_processEvents);
             DlLogger.LogWarning(DlLogger.LogCategory.Sfs, "Socket error");
             if (SocketError != null)
             {
@@ -665,7 +687,7 @@
 		private int _port;
 		private SmartFox _smartFox;
 		/// <summary>
-		/// Handle of the running pump, kept so connection loss or a socket error can stop it.
+		/// Handle of the running pump, kept so DestroyApi can stop it.
 		/// </summary>
 		private Coroutine _processEvents;
 		private SmartFoxLogProxy _logListener;
